Several tests start a stage with a particular amount of gold, but the launch helper cannot set it, so each of them sends a separate gold command after launching. No test checks that a build charges its price from a starting amount other than the default. Launching with a given gold should be possible in one call, and a case should pin down what each build leaves.

Today the Launch helper resets the engine, writes ShowInstruction and ActiveSceneID, zeroes StageRunCount, builds a Stage, optionally clicks Skip and then clears Engine.Reports. Gold is not part of it. The tests that care about gold, such as the price-colour test with 75 or the health-bar and lock tests with 500, run a gold command by hand afterwards. The build charge is checked in only one place: the first test builds button 2 from the default amount and expects a target of 120. That amount is probably 200, since the price-colour test shows that button 2 costs 80. A price taken from a non-default starting gold is only mentioned in a comment, the 5 left after building the 70 tower with 75 gold, and no assertion backs it.

I want Launch to take an optional starting gold, defaulting to a value that means "leave the stage's own amount", so every existing call keeps its behaviour. I pick a negative sentinel rather than zero, because zero gold is a real starting state a later test may want. The gold command runs after the Skip click and before Reports.Clear. That keeps its log line out of what assertions see, just as the Skip click is kept out now. I could also move the existing hand-written gold commands into Launch, but they read clearly where they are. One of them, in the lock test, is not at launch at all. So I leave them alone and only make the option available.

The new case is a theory that launches with a given gold, first asserts that SceneGame.Gold.Target equals that gold, then builds with a given button through the Build helper and checks both that exactly one tower exists and what target is left. The rows come from prices the file already states: button 1 costs 70 and button 2 costs 80. With 500 gold, button 1 leaves 430 and button 2 leaves 420. With 75 gold, button 1 leaves 5, which turns the existing comment into a real check. Under the present helper none of this can be written as one launch call. A test would have to repeat the gold command and would not show that the launch itself starts from that amount.

One edge case is worth thinking about. When tutorial is true and a gold is also passed, the gold command would run while the tutorial is still open. No test does that today, and I do not add one. The default of -1 skips the command entirely, so the tutorial tests are untouched. The helper's summary still says it launches with the given saved settings, and gold is not a saved setting. So I extend that comment to mention the starting gold.

The theory should pin down that the target equals the launch gold before any build. That shows the option really takes effect. It should also pin down that Build confirms a tower in every row, so a refused build with too little gold cannot pass by accident.

@@ -21,10 +21,10 @@
 	public class GameTests
 	{
 		/// <summary>
-		/// A new launch of the stage with the given saved settings; the tutorial is skipped
-		/// unless it is asked for.
+		/// A new launch of the stage with the given saved settings and, when one is given, a
+		/// starting gold; the tutorial is skipped unless it is asked for.
 		/// </summary>
-		static Stage Launch( bool tutorial = false, int showInstruction = 100, int activeScene = 0 )
+		static Stage Launch( bool tutorial = false, int showInstruction = 100, int activeScene = 0, int gold = -1 )
 		{
 			// The reset comes before any setting is written, so the Stage built below starts from
 			// exactly these values.
@@ -37,6 +37,9 @@
 			Stage stage = new Stage( );
 			if( !tutorial )
 				stage.Run( "click Skip" );
+			// A negative gold keeps the stage's own starting amount.
+			if( gold >= 0 )
+				stage.Run( "gold " + gold );
 			// The log is cleared so that assertions see only what happens after launch.
 			Engine.Reports.Clear( );
 			return stage;
@@ -88,6 +91,22 @@
 			// Button 2 is gone once the build is confirmed, so the menu has closed.
 			Assert.Null( Stage.Find( "Tower", 2 ) );
 			Assert.False( SceneGame.isModalShow );
+		}
+
+		/// <summary>
+		/// Each build takes its price from the starting gold: 70 for button 1 and 80 for button 2.
+		/// </summary>
+		[Theory]
+		[InlineData( 500, 1, 430 )]
+		[InlineData( 500, 2, 420 )]
+		[InlineData( 75, 1, 5 )]
+		public void BuildChargesItsPriceFromTheStartingGold( int gold, int button, int left )
+		{
+			Stage stage = Launch( gold: gold );
+			Assert.Equal( gold, SceneGame.Gold.Target( ) );
+			Build( stage, "0 0", button );
+			Assert.Single( Stage.Towers( ) );
+			Assert.Equal( left, SceneGame.Gold.Target( ) );
 		}
 
 		[Fact]
